The processors command always lists every processor from the core and from each extension. Finding out which ones can run a given mode means reading through all of them and matching each "Modes:" line by eye, and a script cannot ask the question at all. I would like "Modeler.exe processors" to accept an optional "--mode MODE" and list only the processors that run in that mode. The mode should be checked exactly as run checks it. If no processor fits, that should count as a failure. Anything else given after "processors" should be a usage error instead of being ignored.

Today Main sends "processors" to ListProcessors with no arguments, so any extra words on the command line are dropped silently. ListProcessors builds every processor through GetProcessors. For each one it prints the name, the description, the supported modes and the ArcFM requirement. The information needed to answer "what can I run in CompareDBtoSS?" is there, but only as text spread over four lines per processor. With a few extension DLLs that list gets long. Nothing in it can be filtered, and ListProcessors always returns 0.

The test Run applies to a processor and a mode already exists as SupportsMode. Output maps to SupportsBaseline, the two spreadsheet modes map to SupportsSSCompare, and the default arm covers the two database modes with SupportsDBCompare. A filter in the listing should use that same method. Then "listed for mode X" and "accepted by run in mode X" can never disagree. Building a second mapping from the strings in the "Modes:" line would invite drift.

Parsing the mode name is the other half. Run does it inline with Enum.TryParse plus Enum.IsDefined, because TryParse accepts numeric strings such as "42" that name no member. It throws a UsageException reading "Unknown mode " plus the name. I want the listing to refuse exactly the names Run refuses, with the same message. So I am moving that check into a small ParseMode helper, and Run and ListProcessors will both call it. The comment that explained the IsDefined subtlety moves with the code into the helper's summary. Run keeps a one-line comment pointing at it. The SupportsMode summary says Run has already refused undefined values; after the move that is ParseMode's doing for both callers, so I am rewording it.

For the listing's options I am mirroring Run's loop, but with only one accepted option. Anything other than "--mode" throws "Unknown option ", and a trailing "--mode" with no value throws "Missing value for --mode". Both messages are the same as Run's. A repeated --mode keeps its last value, as in Run. The mode is held in a nullable ApplicationMode so that "no option" stays distinct from every real mode. Without --mode no processor is skipped.

I considered also letting "--arcfm" filter out processors whose RequiresArcFM is set, since Run refuses those without the flag. I am leaving it out. Hiding ArcFM-only processors would need a default, and either default is surprising. If they are hidden unless --arcfm is given, plain "processors --mode Output" hides things that plain "processors" shows. If they are hidden only with --arcfm, the flag means the opposite of what it means for run. The "ArcFM:" line already states the requirement for each listed processor, so the filter stays about modes only.

For the outcome, an empty filtered list returns Fail with "No processor runs in mode " plus the mode, which gives exit code 1. That lets a script write something like "processors --mode UpdateDBFromDB || exit" without parsing output. The failure applies only when --mode was given. Plain "processors" with no processors at all still returns 0 as it does now, so nothing changes for the unfiltered call. I count matches in a local integer while enumerating. GetProcessors is lazy, and calling Count() on it would load the extensions and create every processor a second time.

Main changes in one spot. The "processors" case now passes args.Skip(1).ToArray() to ListProcessors. A UsageException thrown while parsing lands in Main's existing catch: it prints the message, then the usage text, and exits with 2. The usage text gains "[--mode MODE]" on the processors line, and the MODE line at the bottom already lists the valid names for both commands.

Here is an example. "Modeler.exe processors --mode CompareDBtoSS" today lists every processor and returns 0, because the two extra arguments never reach ListProcessors. Afterwards it prints only the processors whose SupportsSSCompare is true, each with the same four lines as before. It returns 0 if at least one matched. If none did, it writes "No processor runs in mode CompareDBtoSS" to standard error and returns 1.

A second example: "Modeler.exe processors --mode compare" today again lists everything. Afterwards ParseMode's TryParse fails, because the lookup is case-sensitive and no member is called "compare". Main prints "Unknown mode compare" followed by the usage text and returns 2. "Modeler.exe processors extra" now gives "Unknown option extra" and exit code 2 instead of the full list. That is the one visible difference for a caller who passed stray arguments, and it is intended.

Run's behaviour stays as it is. The same names are accepted and refused, the same exception type and message come back, and "mode" is still a local ApplicationMode used by the later checks. It is now declared from ParseMode's return value instead of as an out variable. Main's other cases and the way tests call Program.Main with an argument array are untouched, and the plain "processors" call goes through the same loop with no filter.

Edge cases are few. "--mode 42" is refused by IsDefined inside ParseMode, as it is in run. "--mode" as the last argument is a missing value, not an unknown option, because the name check comes first and passes. The filtered listing keeps the order GetProcessors gives, DisplayPriority then Name, because the skip happens inside the existing foreach. "--arcfm" is not accepted by the listing and reports "Unknown option --arcfm", which is honest about what the command supports.

Tests through Program.Main should pin down several cases. Plain "processors" still returns 0. "processors --mode Output" returns 0 and lists only baseline processors. "processors --mode Nope" and "processors --mode" return 2. "processors --bogus" returns 2. A mode that no core processor supports returns 1, if such a mode exists in the test setup. A test that run with "--mode 42" still returns 2 would confirm that moving the parsing into ParseMode kept run's refusal intact.

@@ -38,7 +38,7 @@
   Modeler.exe projects
   Modeler.exe save-project NAME CONNECTION OWNER
   Modeler.exe delete-project NAME
-  Modeler.exe processors
+  Modeler.exe processors [--mode MODE]
   Modeler.exe run NAME PROCESSOR [--mode MODE] [--spreadsheet FILE] [--secondary NAME]
                                  [--modelnames FILE] [--arcfm]
   MODE is one of: " + "Output, CompareDBtoSS, CompareDBtoDB, UpdateDBFromSS, UpdateDBFromDB";
@@ -64,7 +64,9 @@
                     // text instead of into the method.
                     case "save-project" when args.Length == 4: return SaveProject(args[1], args[2], args[3]);
                     case "delete-project" when args.Length == 2: return DeleteProject(args[1]);
-                    case "processors": return ListProcessors();
+                    // Everything after "processors" is passed on as options; without any, every
+                    // processor is listed.
+                    case "processors": return ListProcessors(args.Skip(1).ToArray());
                     // Run needs at least a project name and a processor name; everything after
                     // them is passed on as options.
                     case "run" when args.Length >= 3: return Run(args[1], args[2], args.Skip(3).ToArray());
@@ -216,12 +218,26 @@
                 .OrderBy(w => w.DisplayPriority).ThenBy(w => w.Name);
         }
 
-        private static int ListProcessors()
-        {
+        private static int ListProcessors(string[] options)
+        {
+            // The only option is --mode, which keeps the processors that run in that mode by the
+            // same test Run applies. A repeated --mode keeps its last value.
+            ApplicationMode? mode = null;
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] != "--mode") throw new UsageException("Unknown option " + options[i]);
+                if (i + 1 >= options.Length) throw new UsageException("Missing value for " + options[i]);
+                mode = ParseMode(options[++i]);
+            }
+            // Counted while listing, because GetProcessors is lazy and a second enumeration would
+            // load the extensions and create every processor again.
+            int listed = 0;
             foreach (var processor in GetProcessors(GDMSettings.CurrentInstance))
             {
+                if (mode.HasValue && !SupportsMode(processor, mode.Value)) continue;
+                listed++;
                 // The ArcFM line below: a processor that requires ArcFM shows "required" even if
-                // it also uses it.
+                // it also uses it. ArcFM does not filter the list; this line states it instead.
                 var modes = new List<string>();
                 if (processor.SupportsBaseline) modes.Add("Output");
                 if (processor.SupportsSSCompare) modes.Add("CompareDBtoSS, UpdateDBFromSS");
@@ -231,12 +247,28 @@
                 Console.WriteLine("  Modes: " + string.Join(", ", modes.ToArray()));
                 Console.WriteLine("  ArcFM: " + (processor.RequiresArcFM ? "required" : processor.UsesArcFM ? "used when --arcfm is given" : "not used"));
             }
+            // A mode that no processor runs is a failure, so that a script can tell from the exit
+            // code; without --mode an empty list still gives 0.
+            if (mode.HasValue && listed == 0)
+                return Fail("No processor runs in mode " + mode.Value);
             return 0;
         }
 
         /// <summary>
-        /// The default arm covers CompareDBtoDB and UpdateDBFromDB; Run has already refused values
-        /// that are not defined.
+        /// Turns a mode name from the command line into an ApplicationMode for Run and for the
+        /// processors listing. Enum.TryParse matches case and accepts numbers such as "42" even
+        /// when no member has that value, so IsDefined is needed to refuse those.
+        /// </summary>
+        private static ApplicationMode ParseMode(string modeName)
+        {
+            if (!Enum.TryParse(modeName, out ApplicationMode mode) || !Enum.IsDefined(typeof(ApplicationMode), mode))
+                throw new UsageException("Unknown mode " + modeName);
+            return mode;
+        }
+
+        /// <summary>
+        /// The default arm covers CompareDBtoDB and UpdateDBFromDB; ParseMode has already refused
+        /// values that are not defined.
         /// </summary>
         private static bool SupportsMode(IDAProcessor processor, ApplicationMode mode)
         {
@@ -272,10 +304,8 @@
                     default: throw new UsageException("Unknown option " + option);
                 }
             }
-            // TryParse matches case and accepts numbers such as "42" even when no member has that
-            // value, so IsDefined is needed to refuse those.
-            if (!Enum.TryParse(modeName, out ApplicationMode mode) || !Enum.IsDefined(typeof(ApplicationMode), mode))
-                throw new UsageException("Unknown mode " + modeName);
+            // ParseMode refuses unknown names with a usage error, as the processors listing does.
+            ApplicationMode mode = ParseMode(modeName);
             bool ssMode = mode == ApplicationMode.CompareDBtoSS || mode == ApplicationMode.UpdateDBFromSS;
             bool dbMode = mode == ApplicationMode.CompareDBtoDB || mode == ApplicationMode.UpdateDBFromDB;
             if (ssMode && spreadsheet == null) throw new UsageException(mode + " needs --spreadsheet FILE");
